The shooting tutorial's hand pointer stops for good as soon as one of its seven life events cannot be found. The tutorial waits for the missing event, which can never complete, so no later hint appears and the component goes on listening for completions. It also runs off the end of the animation list when fewer animations than events are set up. The tutorial should pass over events that are missing or have no animation, show the remaining hints in their usual order, and stop listening after the last one. A fully configured tutorial must behave as it does today.

The component holds three pieces of progress state that have to agree: a fixed array of seven SoccerLifeEvent slots, the inspector list animationsData, and the integer currIndex, which starts at -1. It also holds subscriptionCounter, which counts the events that were found. Nothing ties these together except the habit of using the same index everywhere, and that habit fails once one slot is empty.

Registration tolerates a missing event in one respect only: the counter goes up only for events that are not null. The slot itself stays in the array as null, and the completion handler always looks at events[currIndex + 1]. When that slot is null, the condition is false whatever event has just completed. NextStep is the only thing that moves currIndex, so the handler looks at the same empty slot every time.

Take a case where the event at index 1 is missing and the other six are found. Today the counter starts at 6. The first completion moves currIndex to 0 and the counter to 5. After that the handler checks events[1], finds null and does nothing, for this completion and for all later ones. Five hints are never shown. The counter stays at 5, so the branch that unsubscribes at zero is never reached either. If the missing event is the one at index 0, the hand never appears at all.

The second weak spot is in NextStep. It calls Mathf.Clamp on currIndex and throws the result away, so nothing is clamped. With seven events found and five entries in animationsData, the sixth completion sets currIndex to 5, and the next read of animationsData[5] is past the end of a five-entry list. Assigning the clamped value would not be a good cure: the fifth hint would play again for an event it was not made for.

Both faults have the same root. The code decides whether a step exists at the moment it needs it, and from the wrong data. I want to settle that once, at registration: build an ordered list of the steps that can really be shown, each pairing a found event with the index of its animation entry. Progress then means moving through that list, and the tutorial is over when the list is.

A smaller alternative is to keep the array and have the handler search forward for the next slot that is not null. It would cure the stall, but the counter would still have to agree with the search, and the shorter animation list would need a check of its own. With a list of valid steps, its length answers both questions and the counter has no job left, so I drop it.

Each step stores an index into animationsData, not a reference to the entry. The list is a public serialized field, and today the code reads it afresh each time it needs a value. Someone tuning padding or scale while the scene plays probably relies on that. A property that resolves the current step to its entry on each access keeps that, and OnEnable, the placement method and Update each take it once into a local variable.

This changes what currIndex means. It becomes a position in the list of steps, which differs from the animation index as soon as something is skipped. Every read of the form animationsData[this.currIndex] would then silently pick the wrong entry, so all of them have to move together: clip and speed in OnEnable, rotation, padding and scale in the placement code, and step type, power threshold and clip name in Update. The formulas around them stay as they are.

With the event at index 1 missing, the new list holds six steps with animation indices 0, 2, 3, 4, 5 and 6. The first completion moves currIndex to 0, which shows entry 0. The awaited step is now the one with animation index 2, so completing that event moves currIndex to 1 and shows entry 2. After the sixth step nothing is awaited, and the handler unsubscribes in that same call.

With seven events and five entries, the build loop stops at the smaller of the two counts, so five steps exist. The fifth completion shows the last hand and unsubscribes, and the sixth and seventh events are no longer looked at. With everything configured, the list has seven steps whose animation indices equal their positions, so the values read are the same as today's and the handler still detaches at the seventh step.

If no event is found at all, the list is empty and the component does not subscribe, which matches today's check on the counter. An empty animationsData now has the same result, where at present it would subscribe and then fail on the first completion. The build clears the list first, so registering again does not append duplicate steps, just as the array is overwritten today.

The handler has to ask for the awaited step twice, once before NextStep and once after, because the second question is whether anything is left. The property behind it returns null past the end, so it is safe to ask after the last step. Order stays strict: completing a later event early is still ignored, since only the first step that has not run yet is compared, by EventUID as before.

AwakeSetup calls RegisterEventCompletedHandle without arguments, so I keep that signature and do all the new work behind it. The fields I replace are private. TutorialAnimationData and animationsData keep their names and shape, so values already set in the inspector keep loading. The new step type is private and not marked serializable, which keeps it out of saved scenes. The comments that describe currIndex, the ids and the unsubscribe rule have to be corrected along with the code.

A test should pin the gap cases first: the event at index 0 missing, one missing in the middle, and the last one missing, each time checking which clip is selected per completion and that the handler is gone after the last available step. A run with five animation entries should end after five hints without an index error. A full run of seven should select the entries in order 0 to 6, and an unrelated or early completion should leave the current hint alone.

@@ -1,9 +1,11 @@
 /*
  * Drives a hand-pointer tutorial that steps through animationsData as tutorial life events
- * complete. RegisterEventCompletedHandle looks up seven events by id and subscribes to their
- * completion. It also subscribes to game failures, which hide the hand. Each completion of the
- * next expected event runs NextStep. NextStep advances currIndex, enables the object so OnEnable
- * plays that step's clip, and places the hand near the ball. Update then hides the hand once the
+ * complete. RegisterEventCompletedHandle looks up seven events by id, builds one step for each
+ * event that is found and has animation data, and subscribes to their completion. Events without
+ * a step are passed over. It also subscribes to game failures, which hide the hand. Each
+ * completion of the next expected event runs NextStep. NextStep advances currIndex, enables the
+ * object so OnEnable plays that step's clip, and places the hand near the ball. Once no step is
+ * left, the completion handler unsubscribes. Update then hides the hand once the
  * player acts. A Direction step ends on a click while the direction viewer is in touch; a Tap step
  * ends when the sphere detector is hit.
  */
@@ -51,7 +53,8 @@
 	private float startSqrMagnitude = MATH_CONSTANT.FLOAT_ZERO;
 
 	/// <summary>
-	/// Index of the current animation's data.
+	/// Position of the current step in steps, or -1 until the first step has run. It differs from
+	/// the index in animationsData as soon as an event has been passed over.
 	/// </summary>
 	private int currIndex = -1;
 
@@ -76,12 +79,14 @@
 	private SphereTouchDetector sphereTouchDetector;
 
 	/// <summary>
-	/// The events.
-	/// </summary>
-	private SoccerLifeEvent[] events = new SoccerLifeEvent[7];
-
-	/// <summary>
-	/// The event IDs.
+	/// The steps that can be shown, in tutorial order. Events that were not found, or that have no
+	/// animation data, are left out.
+	/// </summary>
+	private List<TutorialStep> steps = new List<TutorialStep>();
+
+	/// <summary>
+	/// The event IDs, in tutorial order. Each one belongs to the animationsData entry at the same
+	/// index.
 	/// </summary>
 	private string[] eventID = 
 	{ 
@@ -95,9 +100,25 @@
 	};
 	
 	/// <summary>
-	/// The subscription counter.
-	/// </summary>
-	private int subscriptionCounter = 0;
+	/// Animation data of the current step. It is read from animationsData on every access, so
+	/// values changed in the inspector while playing still apply.
+	/// </summary>
+	private TutorialAnimationData CurrentData
+	{
+		get { return this.animationsData[this.steps[this.currIndex].dataIndex]; }
+	}
+
+	/// <summary>
+	/// The step whose event is awaited, or null once every step has run.
+	/// </summary>
+	private TutorialStep NextExpectedStep
+	{
+		get
+		{
+			int nextIndex = this.currIndex + 1;
+			return nextIndex < this.steps.Count ? this.steps[nextIndex] : null;
+		}
+	}
 
 	/// <summary>
 	/// Flag that indicate that animation has been init.
@@ -129,30 +150,43 @@
 	/// </summary>
 	private void OnEnable()
 	{
-		// Indexes animationsData with currIndex, which starts at -1, so the object must stay
+		// CurrentData indexes steps with currIndex, which starts at -1, so the object must stay
 		// disabled until NextStep has run at least once.
-		anim[this.animationsData[this.currIndex].animationClipName].speed = this.animationsData[this.currIndex].animationSpeed;
-		anim.clip = anim.GetClip (this.animationsData[this.currIndex].animationClipName);
+		TutorialAnimationData data = this.CurrentData;
+		anim[data.animationClipName].speed = data.animationSpeed;
+		anim.clip = anim.GetClip (data.animationClipName);
 		anim.Play();
 	}
 	
 	/// <summary>
+	/// Builds the list of steps that can be shown, in tutorial order.
+	/// </summary>
+	private void BuildSteps()
+	{
+		this.steps.Clear();
+		
+		// A step needs both an event and animation data, so the shorter list sets the end.
+		int count = Mathf.Min(this.eventID.Length, this.animationsData.Count);
+		for (int i = 0; i < count; i++)
+		{
+			SoccerLifeEvent soccerEvent = LifeEventsManager.Instance.GetEventById(this.eventID[i]) as SoccerLifeEvent;
+			if (soccerEvent != null)
+			{
+				// An event that was not found can never complete. Waiting for it would block all
+				// the steps after it, so it gets no step.
+				this.steps.Add(new TutorialStep(soccerEvent, i));
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Registers the event completed handle.
 	/// </summary>
 	public void RegisterEventCompletedHandle()
 	{
-		for (int i = 0; i < this.events.Length; i++)
-		{
-			this.events[i] = LifeEventsManager.Instance.GetEventById(this.eventID[i]) as SoccerLifeEvent;
-			if (this.events[i] != null)
-			{
-				// Counts only the events that were found; NextStep takes one off per step, and the
-				// handler unsubscribes at zero.
-				this.subscriptionCounter++;
-			}
-		}
-		
-		if (this.subscriptionCounter > 0)
+		BuildSteps();
+		
+		if (this.steps.Count > 0)
 		{
 			LifeEventsManager.Instance.OnLifeEventCompleted += HandleOnLifeEventCompleted;
 		}
@@ -171,19 +205,20 @@
 		Init();
 		this.ballPosition = this.ballAnchor.GetPosition();
 		
-		if (this.animationsData[this.currIndex].animationStep == AnimationStep.Direction)
+		TutorialAnimationData data = this.CurrentData;
+		if (data.animationStep == AnimationStep.Direction)
 		{
 			// Direction steps put the hand on top of the ball, then shift it in local x and z by
 			// the padding.
 			this.startPosition = this.ballPosition + this.ballRadius * Vector3.up;
-			this.transform.rotation = Quaternion.Euler(this.animationsData[this.currIndex].rotation);
+			this.transform.rotation = Quaternion.Euler(data.rotation);
 			this.transform.position = this.startPosition;
-			this.transform.localPosition = new Vector3(this.transform.localPosition.x + this.animationsData[this.currIndex].padding.x,
+			this.transform.localPosition = new Vector3(this.transform.localPosition.x + data.padding.x,
 				                                       this.transform.localPosition.y,
-				                                       this.transform.localPosition.z + this.animationsData[this.currIndex].padding.y);
-			this.transform.localScale = new Vector3(this.animationsData[this.currIndex].scaleFactor, this.animationsData[this.currIndex].scaleFactor, this.animationsData[this.currIndex].scaleFactor);
-		}
-		else if (this.animationsData[this.currIndex].animationStep == AnimationStep.Tap)
+				                                       this.transform.localPosition.z + data.padding.y);
+			this.transform.localScale = new Vector3(data.scaleFactor, data.scaleFactor, data.scaleFactor);
+		}
+		else if (data.animationStep == AnimationStep.Tap)
 		{
 			Vector3 camPosition = Camera.main.transform.position;
 			float distance = Vector3.Distance(this.ballPosition, camPosition);
@@ -191,14 +226,14 @@
 			// surface facing the camera. For example, radius 0.11 at distance 11 gives t = 0.01.
 			this.startPosition = Vector3.Lerp (this.ballPosition, camPosition, this.ballRadius / distance);
 			// Adding the camera's Euler angles keeps the configured rotation relative to the view.
-			Vector3 newRotation = this.animationsData[this.currIndex].rotation + Camera.main.transform.rotation.eulerAngles;
+			Vector3 newRotation = data.rotation + Camera.main.transform.rotation.eulerAngles;
 			this.transform.rotation = Quaternion.Euler(newRotation);
-			this.transform.position = this.startPosition + (Camera.main.transform.right * this.animationsData[this.currIndex].padding.x)
-						+ (Camera.main.transform.up * this.animationsData[this.currIndex].padding.y);
+			this.transform.position = this.startPosition + (Camera.main.transform.right * data.padding.x)
+						+ (Camera.main.transform.up * data.padding.y);
 			
 			// Scale grows in proportion to camera distance, so the hand keeps roughly the same
 			// apparent size for a perspective camera.
-			float scale = Vector3.Distance(this.transform.position, camPosition) * this.animationsData[this.currIndex].scaleFactor;
+			float scale = Vector3.Distance(this.transform.position, camPosition) * data.scaleFactor;
 			this.transform.localScale = new Vector3(scale, scale, scale);
 		}
 	}
@@ -208,7 +243,8 @@
 	/// </summary>
 	private void Update()
 	{
-		switch (animationsData[this.currIndex].animationStep)
+		TutorialAnimationData data = this.CurrentData;
+		switch (data.animationStep)
 		{
 		case AnimationStep.Direction:
 			if (InputFilter.GetInstance().DetectClick()
@@ -235,12 +271,12 @@
 					// maxMagnitude squared (24.01). For example, with start 4 and current 14.005,
 					// value = 10.005 / 20.01 = 0.5.
 					float value = (this.ballHandVec.sqrMagnitude - this.startSqrMagnitude) / (maxMagnitude * maxMagnitude - this.startSqrMagnitude);
-					if (value > this.animationsData[this.currIndex].powerPercentage)
+					if (value > data.powerPercentage)
 					{
 						// Once value passes the step's powerPercentage, the clip rewinds and the
 						// drag motion starts over. With the default of 1, this happens only beyond
 						// the full length.
-						anim.Rewind(this.animationsData[this.currIndex].animationClipName);
+						anim.Rewind(data.animationClipName);
 					}
 					
 					// The viewer length is the same fraction of its MaxLength, e.g. 0.5 gives half
@@ -278,16 +314,17 @@
 	
 	private void HandleOnLifeEventCompleted(LifeEvent nEvent, LifeEventChoice nChoice)
 	{
-		// Because currIndex starts at -1, the first match is against events[0]. Completions of
+		// Because currIndex starts at -1, the first match is against steps[0]. Completions of
 		// other events are ignored.
-		if (this.events[this.currIndex + 1] != null && nEvent.EventUID == this.events[this.currIndex + 1].EventUID)
+		TutorialStep expectedStep = this.NextExpectedStep;
+		if (expectedStep != null && nEvent.EventUID == expectedStep.lifeEvent.EventUID)
 		{
 			NextStep();
 		}
 		
-		// Checked after every completion, so the handler unsubscribes once as many steps have run
-		// as events were found.
-		if (this.subscriptionCounter <= 0)
+		// Checked after every completion, so the handler unsubscribes in the same call that runs
+		// the last step.
+		if (this.NextExpectedStep == null)
 		{
 			LifeEventsManager.Instance.OnLifeEventCompleted -= HandleOnLifeEventCompleted;
 		}
@@ -300,9 +337,7 @@
 	{
 		// Incrementing before SetActive makes OnEnable play the new step's clip.
 		this.currIndex++;
-		Mathf.Clamp(this.currIndex, 0, this.animationsData.Count - 1);
 		this.gameObject.SetActive(true);
-		this.subscriptionCounter--;
 		this.SetupPositionOnBall();
 		// Refreshes the hand-to-ball vector for the newly placed hand.
 		this.ballHandVec = this.handTransform.position - this.ballAnchor.GetPosition();
@@ -316,6 +351,29 @@
 	private void OnGameFailedEvent(GameEvent nGameEvent, object arg2)
 	{
 		this.gameObject.SetActive (false);
+	}
+
+	/// <summary>
+	/// Pairs a life event that was found with the animation to show once it completes. Built at
+	/// registration and never serialized.
+	/// </summary>
+	private class TutorialStep
+	{
+		/// <summary>
+		/// The event whose completion starts this step.
+		/// </summary>
+		public readonly SoccerLifeEvent lifeEvent;
+
+		/// <summary>
+		/// Index of this step's entry in animationsData.
+		/// </summary>
+		public readonly int dataIndex;
+
+		public TutorialStep(SoccerLifeEvent nLifeEvent, int nDataIndex)
+		{
+			this.lifeEvent = nLifeEvent;
+			this.dataIndex = nDataIndex;
+		}
 	}
 
 	/// <summary>
